When the world map camera is gliding to a place, the player cannot take it over. Dragging fights the glide, which keeps pulling the view to its target. The same happens when a second glide or an instant jump is requested while one is running, and a glide still runs on after the map is hidden.

A drag, an instant jump or a newer glide should take the camera over at once, and hiding the map should end the glide. After a drag or jump cuts a glide short, the map must still get its full refresh, so no area is left without units.

A glide starts in move_view_tween, which hands TweenLocation to LeanTween for 0.35 seconds and sets MoveTwenEnd as the completion callback. The descriptor lives in a local called temp and is then dropped. The only trace of the glide is isOnMove, and nothing in these lines reads it. Once started, a glide cannot be stopped, whatever the player or another part of the map asks for.

The Moved branch in Update shows the effect. It marks the position as changing, updates the hex map and calls MoveOff, but it does nothing about a glide in progress. The camera then has two writers, the finger and the tween, and the tween writes again on its next step. For those 0.35 seconds the drag is mostly lost, which feels like the map resisting the player.

Take a glide from (0, 0) to (1000, -500). Halfway along the eased value the camera stands at (500, -250). Suppose a drag then moves it to (540, -250). Today, when the eased value reaches 0.6, the glide puts the camera at (600, -300) and the player's 40 units are gone. It carries on to (1000, -500). With the change, the first Moved frame cancels the tween, nothing pulls the camera from (540, -250), and later drag frames work from there.

Two overlapping glides are worse, because they share tweenPosX1, tweenPosX2 and their Y partners. Say the first glide has reached (800, -400) and a second is requested to (800, 600). The start becomes (800, -400) and the offset (0, 1000). Today the first tween keeps running, and TweenLocation probably computes start plus offset times value. With the older value at 0.85 it would write y = 450, while the new one at 0.01 writes y = -390. The camera would jump between them, or whichever runs last would win. The older tween also reaches MoveTwenEnd first, which asks for a full refresh and clears isOnMove while the second glide is still under way.

move_view has a similar problem. It sets the camera position directly, but a running glide overwrites that on its next step, so a requested jump during a glide ends at the glide's target. OnHide resets WorldCellManager without touching the glide, so a glide that outlives the map still calls NotifyAllRefresh for a screen that has just been cleared.

I therefore want one private helper that stops the current glide, called from each of the four places that should win over it. It does nothing when no glide is running, so ordinary drags, jumps and first glides behave as they do now. To cancel the right tween I keep its uniqueId. LeanTween can also cancel everything on a game object, but the glide runs on the territory camera handler's object, and another effect such as a zoom could probably be animated there too. Cancelling by id touches only our own glide.

I keep the id rather than the LTDescr because LeanTween reuses its descriptors, and a held reference could later describe somebody else's tween. The id is only used while isOnMove is true, so it needs no special empty value.

That makes isOnMove matter, and MoveTwenEnd currently has a gap there. If the converted centre has a negative coordinate it returns early and leaves isOnMove set. That was harmless while these lines never read the flag, but with the helper the next drag would believe a glide was still running and arm a refresh for nothing. I clear the flag first in MoveTwenEnd, so both exits leave it false. The flag is private, but this is a partial class, so I still have to check whether another part reads it.

The less obvious part is the refresh. Cancelling a tween skips its completion callback, and that callback is what sends the full refresh. move_view_my_castle calls Init on WorldCellManager before gliding, so the old cells have probably been dropped already. If the player grabs the map near where the glide began and lets go, the view may have moved less than CheckLocationTh and no centre move would follow. The map could stay empty.

The file already has a mechanism for a refresh that is owed but cannot be sent yet: m_needWorldInitFirstLoading. According to its own comment, Update clears it only once a refresh is actually sent, and it stays set while the camera is being dragged. That is exactly what is needed, so the helper raises it when asked, together with m_IsAllLoadingEnd = false, which MoveTwenEnd also sets. I considered calling NotifyAllRefresh straight from the helper, but during a drag that would ask for the old centre and not for the place where the finger lifts. A second pending flag would only repeat what this one does.

Not every caller wants that refresh. A drag or a jump leaves the cancelled glide's refresh unpaid, so both ask for it. A newer glide will reach MoveTwenEnd itself, so arming one would send an early request for a place the camera is leaving. Hiding the map needs none, since OnInitData raises the flag for the next visit. A bool parameter says which case applies. For a jump, the refresh still goes to the stored centre, m_cur_location, which move_view deliberately leaves unchanged; MoveTwenEnd reads its centre through Get_ScreenCenter_Position, so that is probably the same place as today.

I stop the glide on Moved and not on Began. Began fires for any press, and a press on the button that starts a glide could probably still be in that state on the next Update, which would kill the glide before it moved. Moved means a real drag. A glide requested while a finger is already dragging gives way at once, and I think that is right: the player's hand wins.

Some comments stop being true and need to follow. The one on m_needWorldInitFirstLoading names OnInitData as its only source and the castle as its only destination. The MoveTwenEnd comment says the early exit leaves isOnMove set, and the one on move_view_my_castle promises a refresh from the tween's end. The header, the OnHide comment and the move_view comment should mention the new behaviour too. No public signature changes, so callers such as DrawUnitsBehaviour, which checks m_IsAllLoadingEnd, need no work.

A test should start a glide, put the camera handler into Moved halfway and check that the camera no longer heads for the target, that no refresh is sent while the drag lasts, and that one is sent after release even for a tiny drag. A second glide started during the first should arrive at its own target and run MoveTwenEnd once. A jump during a glide should leave the camera at the jump's position, hiding the map should leave no completion to fire, and an undisturbed glide should end as it does now, with a single call to NotifyAllRefresh from MoveTwenEnd.

@@ -2,11 +2,13 @@
  * Drives the world map screen. It owns the tiled background and the hex map, creates the player's
  * castle widget and the popup menus once, and each frame turns camera drags into area requests to
  * WorldCellManager. Update watches the territory camera's touch state. Once the view has moved
- * more than CheckLocationTh it sends a centre move; when the view settles for a few frames, or on
- * the first load after OnInitData, it asks for a full refresh. m_cur_location, m_before_location
- * and m_center_cellpos are shared by Update, the tween helpers and OnInitData. Castle effects are
- * keyed by kind, owner id and index through one shared StringBuilder, which lets DrawEffect skip
- * duplicates and RemoveEffect find them.
+ * more than CheckLocationTh it sends a centre move; when the view settles for a few frames, on the
+ * first load after OnInitData, or after a camera glide was cut short, it asks for a full refresh.
+ * Only one glide runs at a time: a drag, a jump or a newer glide takes the camera over from it, and
+ * hiding the map ends it. m_cur_location, m_before_location and m_center_cellpos are shared by
+ * Update, the tween helpers and OnInitData. Castle effects are keyed by kind, owner id and index
+ * through one shared StringBuilder, which lets DrawEffect skip duplicates and RemoveEffect find
+ * them.
  */
 using UnityEngine;
 using System;
@@ -183,9 +185,10 @@
     }
 
     /// <summary>
-    /// Set by OnInitData so the next Update runs the full-refresh path at the castle and skips the
-    /// move path. Update clears it only once a refresh is actually sent, so while the camera is
-    /// being dragged it stays set and the refresh is retried.
+    /// Makes the next Update run the full-refresh path at m_cur_location and skip the move path.
+    /// OnInitData sets it for the first load at the castle, and StopMoveTween sets it when a glide
+    /// is cut short before its end could send the refresh. Update clears it only once a refresh is
+    /// actually sent, so while the camera is being dragged it stays set and the refresh is retried.
     /// </summary>
     public bool m_needWorldInitFirstLoading = false;
     public bool WorldInitEnd { get; private set;}
@@ -309,12 +312,16 @@
     }
         
     /// <summary>
-    /// Resets the map's per-visit state: move lines, the cell manager, drawn units, both issuers
-    /// and the ally battle leave records. WorldInitEnd turns false until OnInitData sets it again,
-    /// whereas OnClose only clears the lines.
+    /// Resets the map's per-visit state: a running camera glide, move lines, the cell manager,
+    /// drawn units, both issuers and the ally battle leave records. WorldInitEnd turns false until
+    /// OnInitData sets it again, whereas OnClose only clears the lines.
     /// </summary>
     public override void OnHide()
     {
+        // Without this the glide would arrive on a hidden map and ask for units there. No refresh
+        // is armed, because OnInitData arms one for the next visit.
+        StopMoveTween(false);
+
         NrTSingleton<WarManager>.Instance.ClearDrawLine();
         NrTSingleton<OthersWarManager>.Instance.ClearDrawLine();
 
@@ -400,6 +407,10 @@
                 break;
             case CameraHandler.TouchState.Moved:
                 isChangePos = true;
+                // The player's hand wins over a running glide. Began is not used for this, since
+                // the press that starts a glide may still be in that state. The refresh the glide
+                // still owed is sent once the drag is over.
+                StopMoveTween(true);
                 m_HexMap.UpdatePosition();
                 MoveOff();
                 break;
@@ -498,7 +509,8 @@
 
     /// <summary>
     /// Resets WorldCellManager and then tweens to the castle; the tween's end sends the full
-    /// refresh for the new place.
+    /// refresh for the new place. If a drag or a jump cuts the tween short, Update sends that
+    /// refresh instead, so the cells reset here are always asked for again.
     /// </summary>
     public void move_view_my_castle()
     {
@@ -507,11 +519,14 @@
     }
 
     /// <summary>
-    /// Jumps the camera without a tween and redraws the hex map. m_cur_location is left unchanged
-    /// here, so Update's distance check does not see this jump.
+    /// Jumps the camera without a tween and redraws the hex map. A running glide is stopped first,
+    /// as its next step would overwrite the jump. m_cur_location is left unchanged here, so
+    /// Update's distance check does not see this jump.
     /// </summary>
     public void move_view(float _x, float _y)
     {
+        StopMoveTween(true);
+
         MonoBehaviour_Singleton<CameraMgr>.Instance.SetTerritoryCameraLocalPosition(new Vector3(_x, _y));
 
         m_HexMap.UpdatePosition();
@@ -546,24 +561,40 @@
         tweenPosX2 = x - tweenPosX1;
         tweenPosY2 = y - tweenPosY1;
 
+        // Two glides would share the start and offset above, and the older one's end would ask for
+        // a refresh in the middle of this one. This glide's own end sends the refresh, so none is
+        // armed here.
+        StopMoveTween(false);
+
         LTDescr temp = LeanTween.value(MonoBehaviour_Singleton<CameraMgr>.Instance.territoryCamHander.gameObject, TweenLocation, 0.0f, 1f, 0.35f).setEase(LeanTweenType.easeInOutQuad);
         temp.onComplete = MoveTwenEnd;
 
+        m_moveTweenId = temp.uniqueId;
         isOnMove = true;
     }
 
     public static bool IsStop;
+    /// <summary>
+    /// True from the start of a camera glide until it arrives or StopMoveTween cuts it short.
+    /// </summary>
     private bool isOnMove = false;
+    /// <summary>
+    /// LeanTween's unique id of the latest glide; only meaningful while isOnMove is true.
+    /// </summary>
+    private int m_moveTweenId = 0;
     private float lineCheckTime = 0.0f;
     private float gcTime = 0.0f;
 
     /// <summary>
-    /// Runs when the tween ends. The centre from Get_ScreenCenter_Position goes through the 100 by
-    /// 100 top-left conversion and the server scale. A negative coordinate ends the method before
-    /// any refresh and leaves isOnMove set; otherwise a full refresh is asked for at that cell.
+    /// Runs when the tween ends, but not when StopMoveTween cancels it. The centre from
+    /// Get_ScreenCenter_Position goes through the 100 by 100 top-left conversion and the server
+    /// scale. A negative coordinate ends the method before any refresh; otherwise a full refresh is
+    /// asked for at that cell. isOnMove is cleared in both cases.
     /// </summary>
     private void MoveTwenEnd()
     {
+        isOnMove = false;
+
         Vector2 _pos = Convert_MidCenterTo_TopLeft(Get_ScreenCenter_Position(), new Vector2(100, 100));
         m_center_cellpos = NrTSingleton<WorldCellManager>.Instance.Convert_Sacle_Client_ToServerPos(_pos.x, _pos.y);
         if (m_center_cellpos.x < 0 || m_center_cellpos.y < 0)
@@ -573,8 +604,27 @@
 
         NrTSingleton<WorldCellManager>.Instance.NotifyAllRefresh(m_center_cellpos, true);
         m_IsAllLoadingEnd = false;
-
+    }
+
+    /// <summary>
+    /// Cuts a running glide short and leaves the camera where it stands; does nothing when no glide
+    /// is running. MoveTwenEnd does not run for a cancelled glide, so with _needRefresh true the
+    /// full refresh it would have sent is left to Update, which waits for a drag to finish.
+    /// </summary>
+    private void StopMoveTween(bool _needRefresh)
+    {
+        if (!isOnMove)
+            return;
+
+        // Cancelled by id, so other tweens on the camera handler's object keep running.
+        LeanTween.cancel(m_moveTweenId);
         isOnMove = false;
+
+        if (_needRefresh)
+        {
+            m_needWorldInitFirstLoading = true;
+            m_IsAllLoadingEnd = false;
+        }
     }
 
     /// <summary>
